Linking an interrupt callback to a card is easy to get wrong. The callback handed to the native library stays valid only while the managed delegate is still reachable. Today every caller has to remember to park that delegate in a long-lived field of its own. If someone passes a lambda or a local delegate instead, it works until the next garbage collection, and then the native side calls into a freed thunk.

The declarations should offer a way to link a per-card callback that stays alive on its own while the interrupt is linked. There should also be a matching way to disable the interrupt and let the callback go.

The class is a flat list of extern declarations bound to PCI_DIO.dll. The header comment says so explicitly: no wrapper state is held on the managed side. For almost every call that is fine, because the arguments are plain integers or ref slots that only live for the duration of the call. CS_PCI_DIO_link_interrupt is the exception. It takes a PCI_DIO_Callback, which the marshaller turns into a native function pointer. The native library keeps that pointer and calls it later, whenever the card raises an interrupt. The comment on the delegate already warns that the thunk is valid only while the delegate object is reachable. The declarations give the caller nothing to help with that.

The form that drives the card handles it by keeping a private static Callback_delegate field. That works, but it is a convention every caller has to rediscover. A caller that writes CS_PCI_DIO_link_interrupt(card, c => ...) compiles and runs, and it only breaks once a collection reclaims the delegate. That is the kind of fault that never shows up in a quick test.

I want to add a small managed helper next to the externs. CS_PCI_DIO_link_interrupt_retained calls the existing import and, on success, records the delegate in a static table keyed by the Byte card number. CS_PCI_DIO_release_interrupt disables the interrupt through CS_PCI_DIO_int_control(nCardNo, 0) and then drops the stored delegate. The form already uses that same call to switch interrupts off. Users have to call these two by name, so the names follow the file's CS_PCI_DIO_ prefix. I leave CS_PCI_DIO_link_interrupt itself exactly as it is, so existing callers that manage their own reference keep compiling and behaving the same. One alternative is a GCHandle per callback. A dictionary entry achieves the same reachability without handles to free. It also makes replacing a card's callback a single assignment.

The helpers decide success by comparing the status to 0. The file never states what the Int16 codes mean. A test elsewhere expects a nonzero status from CS_PCI_DIO_get_fpga_version on a card that is not present, so 0 is probably success. I treat it that way. On a failed link I store nothing and keep any previously stored delegate. The native side may still point at that old callback, so dropping it would recreate the original bug. Likewise, a failed release leaves the entry in place, because the interrupt may still be live.

Take card 0 as an example. If a caller today does CS_PCI_DIO_link_interrupt(0, local) and the call returns 0, the native side holds a pointer whose only anchor is local. After the caller returns and a collection runs, that anchor is gone. Under the new helper the same call with status 0 leaves the table holding 0 → local, so the thunk survives until release. A later CS_PCI_DIO_release_interrupt(0) that gets 0 from int_control removes the entry. Linking card 1 with status 0 and then linking it again with a different delegate, also status 0, simply overwrites the entry. Only the delegate the native side now uses stays pinned.

Both helpers take one lock around the native call and the table update. Without it, a link and a release racing for the same card could leave the table out of step with what the driver holds. The callback itself runs on whatever thread the native library uses and never touches the lock, so holding it during a link cannot deadlock against an interrupt firing.

Besides the two methods and the table, a few other things need to change. The file needs System.Collections.Generic for Dictionary. The header comment must stop claiming that no state is held on the managed side. The delegate's comment should point at the retaining helper as the alternative to keeping a reference by hand.

Without hardware a test cannot easily provoke a collection mid-interrupt. It can pin down the status pass-through: with no card present, CS_PCI_DIO_link_interrupt_retained should return the same nonzero status as the raw import, and CS_PCI_DIO_release_interrupt should return what CS_PCI_DIO_int_control(0, 0) returns. On a rig with a card, a test can link a lambda through the helper, force a full collection, trigger an input edge and assert that the callback ran.

@@ -1,12 +1,15 @@
 /*
  * Declares the entry points of the native PCI_DIO.dll library as static extern methods, so callers
- * reach a digital I/O card through these signatures with no wrapper state held on the managed
- * side. Each declaration binds a C# name to an exported symbol through EntryPoint, and each call
+ * reach a digital I/O card through these signatures. The only state held on the managed side is a
+ * per-card table of interrupt callbacks linked through the retaining helper, kept so that native
+ * code never calls into a collected delegate. Each declaration binds a C# name to an exported
+ * symbol through EntryPoint, and each call
  * except close returns an Int16 status produced by the native code. Values are read back through
  * ref parameters that the native side writes into. Opening reports a device count, and the
  * per-card calls then address a board by a byte card number.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PCI_DIO
@@ -78,9 +81,13 @@
         /// <summary>
         /// Marshaled to native code as a function pointer whose thunk stays valid only while this
         /// delegate object is reachable, so the caller must keep a reference for as long as the
-        /// interrupt stays linked.
+        /// interrupt stays linked, or link through CS_PCI_DIO_link_interrupt_retained, which keeps
+        /// the reference here until CS_PCI_DIO_release_interrupt.
         /// </summary>
         public delegate void PCI_DIO_Callback(Byte nCardNo);//设置回调函数
+
+        private static readonly Dictionary<Byte, PCI_DIO_Callback> s_linkedCallbacks = new Dictionary<Byte, PCI_DIO_Callback>();
+        private static readonly object s_callbackLock = new object();
 
         [DllImport("PCI_DIO.dll", EntryPoint = "_PCI_DIO_link_interrupt")]
         public static extern Int16 CS_PCI_DIO_link_interrupt(Byte nCardNo, PCI_DIO_Callback Callback);
@@ -104,6 +111,37 @@
         [DllImport("PCI_DIO.dll", EntryPoint = "_PCI_DIO_get_mpg_status")]
         public static extern Int16 CS_PCI_DIO_get_mpg_status(Byte nCardNo, ref Int64 mpg_status);
 
+        /// <summary>
+        /// Links the callback like CS_PCI_DIO_link_interrupt and, when the status is 0, keeps the
+        /// delegate reachable for this card until it is released or replaced. On any other status
+        /// the previously kept delegate, if any, stays in place.
+        /// </summary>
+        public static Int16 CS_PCI_DIO_link_interrupt_retained(Byte nCardNo, PCI_DIO_Callback Callback)
+        {
+            lock (s_callbackLock)
+            {
+                Int16 rc = CS_PCI_DIO_link_interrupt(nCardNo, Callback);
+                if (rc == 0)
+                    s_linkedCallbacks[nCardNo] = Callback;
+                return rc;
+            }
+        }
+
+        /// <summary>
+        /// Disables the card's interrupt and, when the status is 0, lets go of the delegate kept by
+        /// CS_PCI_DIO_link_interrupt_retained. On any other status the delegate stays kept.
+        /// </summary>
+        public static Int16 CS_PCI_DIO_release_interrupt(Byte nCardNo)
+        {
+            lock (s_callbackLock)
+            {
+                Int16 rc = CS_PCI_DIO_int_control(nCardNo, 0);
+                if (rc == 0)
+                    s_linkedCallbacks.Remove(nCardNo);
+                return rc;
+            }
+        }
+
 
     }
 
